The signature view of a letter roll always gets one entry for every enclosed letter, whether or not its signatures check out. In a long roll, a single letter with a failed check is easy to miss among many that passed. Callers should be able to ask for only the letters where at least one of the two checks failed, through an optional `OnlyFailedChecks` argument on `GetMsgsSignaturesLetterRoll`. Each letter must still be judged at its real place in the roll. Existing calls must keep returning every letter as they do today.

For each enclosed letter, the present code runs two checks: `VerifyAllLetterRollSignatures(i)` on the roll and `VerifyLetterSignature()` on the letter. Each boolean is turned into an icon name on the spot, "checked.png" or "cancel.png", and the letter becomes a `MessageSignaturesViewModel`. The chain then ends in `ToList()`, so every letter comes back regardless of outcome. The only parameters are `MessageId` and `IsModeReciving`, which leaves a caller no way to say that it cares about the failures alone.

A caller could filter the returned list by comparing icon names, but `IconSourceValidateFailure` is a private constant here, so it would have to repeat the string "cancel.png" and treat a picture's file name as a verdict. The helper already holds the real answer as a boolean for a moment, so the choice belongs here. I add a third parameter, `OnlyFailedChecks`, that defaults to false. The message page passes two arguments and assigns the awaited list to its `ItemsSource`; that call still compiles and still gets every letter.

The point that needs most care is where the filtering happens. The roll check takes `i`, and the header says the chain is checked at that letter's position. If letters were dropped before that projection, the survivors would be renumbered and the roll would be checked at the wrong places. So I let the projection run over all letters exactly as now, keep the two results in `IsRollVerified` and `IsLetterVerified`, and filter afterwards. That means the option saves no verification work, which is unavoidable anyway: a letter cannot be known to have failed until it has been checked.

To carry the verdict past the projection I return a small anonymous object holding the finished `Row` and a `HasFailedCheck` flag, then apply `Where` and unwrap the row. Filtering on the view model's icon properties would be shorter, but it would tie the rule to presentation strings. Adding a verdict property to `MessageSignaturesViewModel` would touch another class for something only this method needs. Running both checks first and building names and dates only for the kept letters is also tempting, but it would change the sequence of work per letter, and so possibly which exception surfaces for a malformed one. Building the row in the same order as today avoids that question.

Take a roll of three letters where the first and third pass both checks and the second passes the roll check but fails its own signature. Today the result has three entries, the second with "checked.png" for the roll and "cancel.png" for the letter. With the new parameter left out, the result is the same three entries in the same order. With `OnlyFailedChecks` true, only the second letter comes back, with the same two icons, and its roll check has still been run with `i` equal to 1 rather than 0.

A letter counts as failed when either check fails, so one that fails only the roll check is kept too; requiring both to fail would hide exactly the mixed cases a reader wants to see. When everything passes, the filtered list is empty, not null. A roll without letters gives an empty list as well, so an empty result means only that no failure was found, and the parameter documentation should say so. A filtered row does not show its number in the roll, because the view model receives no such value; the date, sender and signatures still identify it.

Tests should pin down four things: the two-argument call returns all letters in order, the filter keeps a letter that fails only one check for each of the two checks, a fully valid roll yields an empty list, and a failing letter in the middle is verified at its original index. The last one matters most, since a later tidy-up could easily move the filter ahead of the projection. A comment beside the filter explains why it sits where it does.

@@ -3,7 +3,8 @@
  * IsModeReciving. The full raw record is loaded through DataPuller, deserialized into an Envelope,
  * and each enclosed letter becomes one MessageSignaturesViewModel. Two checks run per letter: its
  * own signature and the roll signature chain checked at that letter's position, each shown as a
- * success or failure icon.
+ * success or failure icon. The caller can ask for only the letters that fail at least one of the
+ * two checks; by default every letter is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
         /// </summary>
         const string IconSourceValidateSuccess = "checked.png";
         const string IconSourceValidateFailure = "cancel.png";
-        public static async Task<List<MessageSignaturesViewModel>> GetMsgsSignaturesLetterRoll(string MessageId, bool IsModeReciving)
+
+        /// <summary>
+        /// Loads a stored letter roll and checks the signatures of each enclosed letter.
+        /// </summary>
+        /// <param name="MessageId">Id of the stored letter roll.</param>
+        /// <param name="IsModeReciving">Chooses between a received and a sent letter roll.</param>
+        /// <param name="OnlyFailedChecks">
+        /// True to return only the letters where the letter check, the roll check or both failed.
+        /// The list is then empty when no failure was found. False returns every letter.
+        /// </param>
+        /// <returns>One entry per returned letter, in the order of the roll.</returns>
+        public static async Task<List<MessageSignaturesViewModel>> GetMsgsSignaturesLetterRoll(string MessageId, bool IsModeReciving, bool OnlyFailedChecks = false)
         {
             var DBLetterRoll = await DataPuller.DataPuller.PullSingleLetterRollLocalRawFull(MessageId, IsModeReciving);
 
@@ -42,13 +54,17 @@
                             // Recipients are joined with commas, null names as empty, and a null
                             // list gives an empty string.
                             var Recipient = l.InternalLetter.Recipients == null ? "" : string.Join(",", l.InternalLetter.Recipients?.Select(s => s.UnverifiedFullName ?? ""));
-                            var SigVerifiedRoll   = env.EnclosedLetterRoll.VerifyAllLetterRollSignatures(i) ? IconSourceValidateSuccess : IconSourceValidateFailure;
-                            var SigVerifiedLetter = l.VerifyLetterSignature() ? IconSourceValidateSuccess : IconSourceValidateFailure;
+                            // The plain results are kept beside the icons so that the filter
+                            // below does not depend on image file names.
+                            var IsRollVerified    = env.EnclosedLetterRoll.VerifyAllLetterRollSignatures(i);
+                            var IsLetterVerified  = l.VerifyLetterSignature();
+                            var SigVerifiedRoll   = IsRollVerified ? IconSourceValidateSuccess : IconSourceValidateFailure;
+                            var SigVerifiedLetter = IsLetterVerified ? IconSourceValidateSuccess : IconSourceValidateFailure;
                
                                // The letter date is converted to local time and formatted with the
                                // default ToString; the raw base64 signatures and the sender's
                                // public signing key are passed through for display.
-                               return new MessageSignaturesViewModel()
+                               var Row = new MessageSignaturesViewModel()
                             {
                                 DateTimeOfLetter = (TimeConverter.GetLocalTime(l.InternalLetter.DateOfLetter)).ToString(),
                                 SenderName = Sender,
@@ -59,7 +75,14 @@
                                 IconSourceVerfiedLetterSignature = SigVerifiedLetter,
                                 IconSourceVerifiedLetterRollSignature = SigVerifiedRoll
                             };
-                    }).ToList();
+
+                            return new { Row, HasFailedCheck = !IsRollVerified || !IsLetterVerified };
+                    })
+                    // Letters are dropped only after the checks have run, so that i stays the
+                    // position in the whole roll and not in the filtered list.
+                    .Where(c => !OnlyFailedChecks || c.HasFailedCheck)
+                    .Select(c => c.Row)
+                    .ToList();
             });
         }
     }
